A chest slot reel can only stop dead. It spins at full speed until the stop request, and the icon replaces the spinning strip at that instant, so there is no suspense before the result. We want the option to ask a spinning reel to run down by itself: it visibly slows for a given time, then lands on the chosen or random icon as it does today. It should also be possible to keep it at full speed for a while first, so that several reels asked together can land in turn. Existing immediate stops must behave exactly as now.

The reel has two states on screen. In Draw, if Stopped or wobbleReel is set, the icon is drawn; otherwise the spin animation is drawn and receives the full elapsed time of the frame. Stop(type) sets Stopped and wobbleReel on its first two lines, so the change from spinning strip to icon happens between one frame and the next. Nothing sits between those states, and that is the whole cause of the abrupt look.

A caller can delay its own call to Stop, but it cannot make the strip slow down, because the spin animation belongs to the reel and Draw hands it the elapsed time untouched. The chest screen stops a reel with Stop(ChestSlotIcon.Random) and waits until all three reels report StoppedNoWobble before it compares icons. A slow-down therefore belongs inside the reel, and it has to end in the same flags the screen already relies on.

I add a separate request, SlowToStop, and leave Stop(type) as the immediate one. Giving Stop itself a built-in slow-down is the obvious alternative, but then Stopped is no longer true when the call returns, and a screen that tests Stopped to decide which reel to stop next would behave differently. With a separate method, nothing changes for anyone who does not ask for it.

The request takes the icon, the seconds spent slowing and, in a longer overload, the seconds held at full speed beforehand. The hold is what lets three reels be asked in the same frame and still come to rest one after another with the same braking time. Using only different braking times would also stagger them, but then each reel would brake at a visibly different rate.

For the braking I scale time, not the animation's settings. The only handle these lines show on the strip is the elapsed time passed to reelSpin.Draw, so passing a smaller span should make it advance more slowly. That presumes the animated sprite accumulates the time it is given, which it probably does given that it takes a TimeSpan at all; it still has to be checked on screen. The case drawn by base.Draw keeps the real elapsed time, since only the strip is supposed to slow.

The speed falls in a straight line from full to a tenth of full speed at the moment of landing. I do not let it reach zero, because a strip that has nearly frozen before the icon appears would look like a hang. The tenth is a named constant, so it is easy to tune.

Take a request with one second of slowing and half a second of hold, updated in steps of a quarter second. The first two updates use up the hold and the strip stays at full speed. The next three bring the slowing time to 0.25, 0.5 and 0.75, which give speeds of 0.775, 0.55 and 0.325. The sixth reaches 1.0 and the reel lands. At the halfway point a frame of 20 milliseconds feeds the strip about 11 milliseconds, whereas today it gets all 20 right up to the stop.

An update step rarely ends exactly where the hold does. With 0.1 seconds of hold left and a step of 0.25, I spend 0.1 on the hold and carry the remaining 0.15 into the slowing. Dropping that remainder would make the landing time depend on the frame rate more than it needs to.

When the time is up, the reel calls the existing Stop with the remembered icon. That way the flags, the wobble limits and the icon all come from one place, and a random icon is drawn at the landing, not at the request. Icon therefore keeps its previous value while the reel slows. That is harmless for the screen, which looks at the icons only after every reel has settled.

Update handles the slowing first and returns. A slowing reel has no icon to bounce, and returning on the landing step means the wobble starts on the following update, instead of jumping ahead by the whole step in which the reel landed. Calls that never use the new request find the slowing flag false and go straight to the same wobble test as before.

Interruptions need clear rules. An immediate Stop during the slow-down wins and lands the reel at once, which suits a player who presses again. Spin and Initialise both drop a pending slow-down; without that, a leftover countdown would end a fresh spin that nobody has asked to stop. All three go through one small helper, so the state is cleared the same way each time.

A second slow-down request while one is running is ignored, because restarting the clock on each call would let a held button postpone the landing for ever. A request on a reel that is already stopped is ignored too, as it has no spin to slow. Negative times count as zero, and if both times are zero the request is simply an immediate stop. The division in the speed calculation is safe: slowing time above zero while the reel is still slowing implies a length greater than that time.

The screen may need to tell a reel that is running down from one that is spinning freely, since Stopped is false in both cases. I expose that as Slowing, readable from outside but set only by the reel. Stopped and StoppedNoWobble keep their meanings: the first turns true at the landing, the second once the wobble settles.

A test should pin down that Stop(type) still sets Stopped before it returns, and that after a slow-down request Stopped stays false until the hold and the slowing have both passed, then turns true with the requested icon. It should also cover a step that straddles the end of the hold, an immediate stop part way through, a Spin part way through that must never land by itself, and a repeated request that must not move the landing. The look of the braking needs an eye on the running game, because it rests on how the animation uses the time it gets.

@@ -5,6 +5,9 @@
  * given, and starts a wobble. Update then bounces the icon with shrinking reach until it settles
  * on the reel position and sets StoppedNoWobble. Position hides the base property with new, so
  * setting it through this type moves the backing, spin animation and icon along with the case.
+ * SlowToStop lets a spinning reel run down by itself: Update counts off an optional hold at full
+ * speed and then the slow-down, during which Draw feeds the spin animation less and less time.
+ * When the time is up the reel lands through Stop(type) like any other stop.
  */
 using System;
 using System.Linq;
@@ -38,6 +41,18 @@
         Vector2 wobbleTop;
         Vector2 wobbleBottom;
 
+        // Reel slow-down, used only when a stop is asked for through SlowToStop
+        /// <summary>
+        /// Set from the call to SlowToStop until the reel lands. Stopped stays false all that
+        /// time, since no icon has been chosen yet.
+        /// </summary>
+        public bool Slowing { get; private set; }
+        const float SlowestSpin = 0.1f;     // share of full spin speed left when the reel lands
+        ChestSlotIcon slowIcon;             // icon to land on, may be Random
+        float holdTime;                     // seconds left at full speed before the slowing begins
+        float slowTime;                     // seconds spent slowing so far
+        float slowLength;                   // seconds the slowing takes in all
+
         // Reel data
         public ChestSlotIcon Icon;                      // current icon type
         public static XNHashSet<ChestSlotIcon> Icons;   // icon types that can be used on non-hadrcore difficulties
@@ -67,6 +82,8 @@
             Stopped = false;
             wobbleDirection = 1f;
             wobbleAmount = 0f;
+            // A slow-down left over from an earlier spin must not stop the fresh reel.
+            CancelSlowing();
             wobbleReel = false;
 
             // With no argument this is the inherited animation Stop, which halts the case
@@ -117,6 +134,14 @@
         // Update reel
         public void Update(GameTime gameTime)
         {
+            // A reel that is slowing still spins, so it has no icon to wobble yet. When it lands,
+            // Stop sets up the wobble and the next Update takes it from there.
+            if (Slowing)
+            {
+                UpdateSlowing((float)gameTime.ElapsedGameTime.TotalSeconds);
+                return;
+            }
+
             if (wobbleReel)
             {
                 // At 5 per second, a full swing of wobbleAmount between 0 and 1 takes 0.2 seconds.
@@ -156,6 +181,8 @@
             Stopped = false;
             StoppedNoWobble = false;
             wobbleReel = false;
+            // A new spin runs at full speed until it is asked to stop again.
+            CancelSlowing();
             // Play(true) restarts the case animation that Initialise and LoadContent halted.
             Play(true);
         }
@@ -163,6 +190,9 @@
         // Stop reel. Can either stop at a selected icon, or at random (depending on argument)
         public void Stop(ChestSlotIcon type)
         {
+            // This ends a slow-down that has run its time, and cuts short one that has not.
+            CancelSlowing();
+
             Stopped = true;
             wobbleReel = true;
             wobbleTop = new Vector2(Position.X, Position.Y - 20);
@@ -187,6 +217,78 @@
             slotIcon.Position = Position;
 
             stopSound.Play();
+        }
+
+        // Let a spinning reel run down and stop by itself, at a selected icon or at random. It
+        // starts slowing straight away and lands after slowSeconds.
+        public void SlowToStop(ChestSlotIcon type, float slowSeconds)
+        {
+            SlowToStop(type, slowSeconds, 0f);
+        }
+
+        // As above, but keep full speed for holdSeconds before the slowing begins. Giving each reel
+        // a longer hold than the last makes reels that are asked together land in turn.
+        public void SlowToStop(ChestSlotIcon type, float slowSeconds, float holdSeconds)
+        {
+            // Only a spinning reel can slow down, and the first request stands until it lands, so
+            // asking again does not put off the landing.
+            if (Stopped || Slowing)
+                return;
+
+            slowIcon = type;
+            slowTime = 0f;
+            slowLength = Math.Max(slowSeconds, 0f);
+            holdTime = Math.Max(holdSeconds, 0f);
+
+            // With no time to wait this is a plain stop
+            if (slowLength + holdTime <= 0f)
+            {
+                Stop(type);
+                return;
+            }
+
+            Slowing = true;
+        }
+
+        // Count off the hold and the slow-down, and land the reel when both are over
+        private void UpdateSlowing(float seconds)
+        {
+            if (holdTime > 0f)
+            {
+                holdTime -= seconds;
+                if (holdTime > 0f)
+                    return;
+
+                // The part of this step that overran the hold already counts as slowing.
+                seconds = -holdTime;
+                holdTime = 0f;
+            }
+
+            slowTime += seconds;
+
+            // Random is resolved by Stop, so the icon is picked at the landing.
+            if (slowTime >= slowLength)
+                Stop(slowIcon);
+        }
+
+        // Forget any slow-down in progress
+        private void CancelSlowing()
+        {
+            Slowing = false;
+            holdTime = 0f;
+            slowTime = 0f;
+        }
+
+        // Get the time to advance the spin animation by, which shrinks as the reel slows
+        private TimeSpan SpinElapsed(TimeSpan elapsed)
+        {
+            // slowTime stays at 0 during the hold, so the reel keeps full speed until it ends.
+            if (!Slowing || slowTime <= 0f)
+                return elapsed;
+
+            // The reel lands as soon as slowTime reaches slowLength, so the ratio is below 1 here.
+            float speed = MathHelper.Lerp(1f, SlowestSpin, slowTime / slowLength);
+            return TimeSpan.FromTicks((long)(elapsed.Ticks * speed));
         }
 
         // Draw reel
@@ -199,7 +301,7 @@
             if (Stopped || wobbleReel)
                 slotIcon.Draw(batch);
             else
-                reelSpin.Draw(elapsed, batch);
+                reelSpin.Draw(SpinElapsed(elapsed), batch);
 
             base.Draw(elapsed, batch);
         }
